The property sheet's host window is sized only once, when the pages open, and from the sheet's nominal size. On a display scaled above 100%, or when the sheet grows later, the WPF content becomes larger than the window around it and its right and bottom edges are cut off.

While the pages are open, the host window should stay as wide as the sheet is on screen, and at least as tall. It should shrink again when the sheet shrinks, but never below the height the host itself gave it. Closing the pages must not trigger any resizing.

Two windows are involved here. The outer one is the handle the caller supplies, which ShowConnectionPages restyles as a visible child. The inner one is the HwndSource created at its origin. Today the outer window gets exactly one SetWindowPos, with the sheet's Width cast to int and the larger of its own height and the sheet's Height. The inner one is switched to SizeToContent.WidthAndHeight straight after it is created, so from then on it follows the sheet. Nothing makes the outer one follow as well.

That mismatch shows in two situations. The first is display scaling. Width and Height on a WPF element are device-independent units, while SetWindowPos takes pixels. The two agree at 100% and part ways at any other scale, because the HwndSource sizes its window to the content in real pixels. The second is a sheet whose size changes while it is open: the child grows, the parent does not, and a child window is clipped to its parent.

A concrete case: a sheet of 600 by 450 units goes into a parent 300 pixels tall at 150% scaling. The present lines set the parent to 600 by 450 pixels. The child then sizes itself to about 900 by 675, so a third of the width and a third of the height are hidden. With the new lines the parent starts at 600 by 450 in the same way, then receives the child's real size and becomes 900 by 675.

One option is to multiply the initial numbers by the display scale. That repairs the first situation only, and it needs a scale before the HwndSource exists. Another is the AutoResized event of HwndSource, but it hands over a size that I would probably still have to convert to pixels myself. I would rather not depend on a conversion when the window system already reports the result.

The message hook is the natural place. It is already attached to the inner window for the keyboard messages, and WM_SIZE carries the new client width and height in the two halves of lParam, in pixels. The inner window is created with only WS_CHILD, WS_VISIBLE and WS_TABSTOP, so it has no border and its client size is its full size. Whatever makes the child change size, content or scaling, it arrives through the same message, so one branch covers both situations.

The order of the set-up matters. At present the hook is added after RootVisual is assigned, and assigning the root visual is probably the moment when the first layout resizes the child. A hook added afterwards would miss that very first WM_SIZE, which is the one that matters on a scaled display. So I attach the hook first and assign the root visual second. The keyboard branches give the same answers as before; they are merely in place slightly earlier.

If the child does not change size when the root visual is set, no WM_SIZE needs to come. That is the 100% case where the created size already matches the sheet, and there the initial sizing of the parent is already right. This is why I keep the initial sizing rather than relying on the message alone: together they cover both the equal and the unequal case.

Height needs more care than width. The present rule takes the larger of the parent's current height and the sheet's. Repeating that on every size change would only ever grow the window, since the parent's current height would by then include the previous enlargement. A sheet that goes from 450 to 700 and back to 450 would leave the parent at 700. So I have to remember the height the host chose separately from the height I set.

I keep both numbers. Before each resize I read the parent's rectangle; if its height differs from the last one set here, somebody else changed it, so that height becomes the new lower limit. Otherwise the old limit stands. For a parent 300 tall, the first fit with a sheet of 450 records 300 and applies 450. When the sheet reaches 700 the parent still reads 450, the limit stays 300, and 700 is applied. Back at 450, the result is 450 again. If the host meanwhile stretches the window to 800, the next size change reads 800 against the remembered value and keeps 800.

The remembered height is reset to -1 each time the pages are shown, which no real window height equals. The first fit therefore always takes the current height as the limit, and the first result is the same maximum that the present lines compute. I store the new height before calling SetWindowPos, because that call can send messages synchronously. If one of them leads back into the hook, the rectangle and the remembered value already agree, and asking for the same size a second time changes nothing, so it cannot run on.

WM_SIZE can also report a minimised window or an empty area, for instance if the content collapses for a moment. Folding the host window to zero width on such a message would be worse than leaving it alone, so both cases are ignored. The message must not be marked as handled either, because HwndSource needs it for its own layout; the branch leaves the flag untouched and returns the same zero result as other messages.

Closing is the remaining trap. HwndSourceDisposed clears the pages, and the native windows may still exist at that point. An emptied sheet could then lay itself out smaller and the parent would twitch while the dialog is going away. A flag switched on just before the hook is attached and switched off at the top of the disposal handler prevents that. I prefer it to removing the hook there, since calling back into a source that is being disposed is less predictable.

For callers the signature side is quiet: ModifyConnectionParametersServer constructs this handler with the document, the id, the connection and the window handle, and that keeps working as it is. What they do notice is that the window they pass in may now be resized during its lifetime and not just once. Position, Z order and activation are still left alone, because the same three flags go with every call. Whether the host lays out its own controls around that window again is something that still has to be checked in the running dialog.

Tests should pin down the sizing rule with a real parent window. A parent 300 tall with a sheet of 450 ends at 450; one 600 tall stays at 600; a sheet growing to 700 and returning to 450 brings the first parent back to 450. A host resize in between must raise the lower limit, and a minimised or zero-sized WM_SIZE must leave the parent as it is. A last one should dispose the source and confirm that clearing the pages does not alter the parent, and a manual look at 150% scaling is worth having, since that is the most ordinary way to meet the clipping.

@@ -2,7 +2,8 @@
  * Shows a connection's property sheet as WPF content inside a native window handle supplied by the
  * caller. ShowConnectionPages turns that window into a visible child control, widens it to the
  * sheet's size, and places an HwndSource child at its origin with the sheet as root visual. A
- * message hook lets the hosted pages take keyboard input, and when the HwndSource is disposed the
+ * message hook lets the hosted pages take keyboard input and keeps the supplied window in step with
+ * the sheet's size on screen while the pages are open. When the HwndSource is disposed the
  * pages are cleared and handler resources freed. MakeRequest sends both update requests to
  * UpdateParameters and answers a close request with a warning box.
  */
@@ -38,6 +39,9 @@
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
 
+        private const int WM_SIZE = 0x0005;
+        private const int SIZE_MINIMIZED = 1;
+
         private const int WM_GETDLGCODE = 0x0087;
         private const int WM_CHAR = 0x0102;
         private const int VK_SPACE = 0x20;
@@ -70,19 +74,15 @@
                 int dlgWidth = (int)(_propertySheet.Width);
                 int dlgHeight = (int)(_propertySheet.Height);
 
-                // Force the parent to be resized to our dialog width
-                NativeMethods.RECT parentRect = new NativeMethods.RECT();
                 // The parent becomes a visible child with a tab stop, and WS_EX_CONTROLPARENT lets
                 // dialog navigation enter its children.
                 NativeMethods.SetWindowLong(_parentWindowHandle, NativeMethods.GWL_STYLE, WS_CHILD | WS_VISIBLE | WS_TABSTOP);
                 NativeMethods.SetWindowLong(_parentWindowHandle, NativeMethods.GWL_EXSTYLE, WS_EX_CONTROLPARENT);
 
-                NativeMethods.GetWindowRect(_parentWindowHandle, out parentRect);
-
-                // Width is the sheet's width and height the larger of the two: a parent 300 tall
-                // and a sheet 450 tall gives 450, a parent 600 tall keeps 600; the flags keep
-                // position, Z order and activation.
-                NativeMethods.SetWindowPos(_parentWindowHandle, IntPtr.Zero, 0, 0, dlgWidth, Math.Max(parentRect.Height, dlgHeight), SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+                // Force the parent to be resized to our dialog width. This first size is in WPF
+                // units; on a scaled display the WM_SIZE of the hosted window corrects it to pixels.
+                _fittedParentHeight = -1;
+                FitParentWindow(dlgWidth, dlgHeight);
 
                 // Create full window as parent
                 HwndSourceParameters parameters = new HwndSourceParameters();
@@ -96,8 +96,11 @@
                 // After creation the child follows the sheet's size instead of the fixed size set
                 // above.
                 fullWindow.SizeToContent = SizeToContent.WidthAndHeight;
+                // The hook goes in before the sheet, because setting the root visual can already
+                // resize the child and the parent has to follow that first change too.
+                _followSheetSize = true;
+                fullWindow.AddHook(new HwndSourceHook(HwndSourceHook));
                 fullWindow.RootVisual = _propertySheet;
-                fullWindow.AddHook(new HwndSourceHook(HwndSourceHook));
                 // Make sure we handle OnClosed event from this parent window to trigger the clean-up in property sheet
                 fullWindow.Disposed += new EventHandler(HwndSourceDisposed);
             }
@@ -107,6 +110,10 @@
 
         private void HwndSourceDisposed(object sender, EventArgs e)
         {
+            // Clearing the pages can change the sheet's size; the parent must not be resized while
+            // it is being closed.
+            _followSheetSize = false;
+
             // Pages are cleared first so they are gone before FreeResources releases the documents
             // and connections they use.
             _propertySheet.ClearPages(false); //call dispose
@@ -125,6 +132,11 @@
                 // Asking for arrows, all keys and characters stops the host dialog from using
                 // those keys for navigation.
                 hwndRet = new IntPtr(DLGC_WANTARROWS | DLGC_WANTALLKEYS | DLGC_HASSETSEL | DLGC_WANTCHARS);
+            }
+            else if (msg == WM_SIZE)
+            {
+                // Not marked as handled, HwndSource still needs this message for its own layout.
+                FollowSheetSize(wParam, lParam);
             }
             else if (msg == WM_CHAR)
             {
@@ -136,6 +148,55 @@
             }
 
             return hwndRet;
+        }
+
+        /// <summary>
+        /// Passes the size reported by a WM_SIZE message of the hosted window on to the parent window.
+        /// </summary>
+        private void FollowSheetSize(IntPtr wParam, IntPtr lParam)
+        {
+            if (!_followSheetSize || wParam.ToInt32() == SIZE_MINIMIZED)
+            {
+                return;
+            }
+
+            // The low word is the client width and the next word the client height, both in pixels.
+            // The hosted window has no border, so this is its full size.
+            long size = lParam.ToInt64();
+            int sheetWidth = (int)(size & 0xFFFF);
+            int sheetHeight = (int)((size >> 16) & 0xFFFF);
+
+            // An empty sheet must not fold the parent window.
+            if (sheetWidth == 0 || sheetHeight == 0)
+            {
+                return;
+            }
+
+            FitParentWindow(sheetWidth, sheetHeight);
+        }
+
+        /// <summary>
+        /// Gives the parent window the sheet's width, and the sheet's height or the height chosen by
+        /// the host, whichever is larger.
+        /// </summary>
+        private void FitParentWindow(int sheetWidth, int sheetHeight)
+        {
+            NativeMethods.RECT parentRect = new NativeMethods.RECT();
+            NativeMethods.GetWindowRect(_parentWindowHandle, out parentRect);
+
+            // A height other than the last one set here comes from the host and is the new lower
+            // limit. Otherwise the old limit stands, so the parent can shrink with the sheet.
+            if (parentRect.Height != _fittedParentHeight)
+            {
+                _hostParentHeight = parentRect.Height;
+            }
+
+            // A parent 300 tall and a sheet 450 tall gives 450, a parent 600 tall keeps 600. The
+            // value is stored first because SetWindowPos can send messages that lead back here.
+            _fittedParentHeight = Math.Max(_hostParentHeight, sheetHeight);
+
+            // The flags keep position, Z order and activation.
+            NativeMethods.SetWindowPos(_parentWindowHandle, IntPtr.Zero, 0, 0, sheetWidth, _fittedParentHeight, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         internal override void MakeRequest(RequestId reqType, ChangeInfo_BasicChange changeInfo)
@@ -171,5 +232,14 @@
         private PropertySheet _propertySheet;
 
         private IntPtr _parentWindowHandle;
+
+        // True while size changes of the sheet are passed on to the parent window.
+        private bool _followSheetSize;
+
+        // Height the host gave the parent window; the parent never gets smaller than this.
+        private int _hostParentHeight;
+
+        // Height last set by FitParentWindow, -1 before the first call.
+        private int _fittedParentHeight = -1;
     }
 }
